Pairing data remembered per server can only grow. Each response can overwrite or drop a Telegram flag, a MAX flag or a MAX link, but the Telegram bot name can never be removed. Nothing lists which servers have remembered data, and clearing one server takes several calls that each may raise Changed with an intermediate method.

The source should be able to list the servers it has remembered something for, and forget everything for one server in a single step that raises at most one Changed. The in-memory source should support the same operation by returning to the state it was created with.

Today the persisted source keeps four maps in the settings record, all keyed by Key of a server URL: TelegramPairingByServer, MaxPairingByServer, MaxBotLinkByServer and TelegramBotByServer. Writes happen in three places. Remember sets or removes the Telegram flag. RememberMax sets or removes the MAX flag and the MAX link independently through WithEntry. RememberBotUsername sets the bot name, but it drops an empty normalized name before touching the settings. So a bot name, once stored, can only be replaced and never removed. The other maps lose a key only when a server response happens to carry null for that value.

Nothing enumerates the keys either. The only reads are for CurrentServerUrl: Current, KnownMaxBotLink and KnownBotUsername. Anything that wants to show remembered servers, or clean up after a server is abandoned, would have to reach into the settings record and know the four map names and the key normalization. That normalization is private to this class.

Clearing one server with the present API takes Remember(null, url) and then RememberMax(null, null, url), and it still leaves the bot name behind. Each call takes _gate on its own, compares Current before and after, and raises Changed after releasing the lock. Between the two calls, Current can resolve to a method that belongs neither to the old state nor to the cleared one. A subscriber then sees two events where one would do.

I want two members on IPairingMethodSource. One is a read-only collection of server keys that have anything remembered. The other forgets a server. The interface already gives defaults for KnownBotUsername, RememberBotUsername, KnownMaxBotLink and RememberMax, so I follow that pattern: the collection defaults to Array.Empty<string>() and the forget method to an empty body. Any other implementation keeps compiling, and every existing caller gets exactly what it gets today. The doc comments on the interface are Russian, so the new ones are too.

In PairingMethodSource, forgetting has to share the before/after discipline of Remember and RememberMax. Instead of a third copy of the "declare before/after, lock, read Current, queue, read Current, unlock, maybe invoke" block, I pull it into a private helper that takes an Action. The helper runs the action under _gate between two reads of Current and raises Changed after the lock is released. Remember and RememberMax keep their QueueUpdate lambdas unchanged and only wrap them in the helper. This also keeps the comment about raising Changed outside the lock true, because that comment now sits in the helper where it happens. I do not need to name the settings record type anywhere, because the action just calls _settings.QueueUpdate as the methods do now.

Inside the forget update, each map gets its own copy with the key removed, and only a map that actually lost the key replaces the old one. For the two MAX maps I reuse WithEntry with present set to false, because RememberMax already passes those properties to WithEntry and that is known to compile. For the two Telegram maps I copy them the same way Remember and RememberBotUsername do, with a case-insensitive Dictionary and Remove, and keep a flag for whether anything went. If no map held the key, the lambda returns the same record s. That matches the existing "nothing changes, return s" convention, which the store probably uses to skip a write.

I could have made forgetting a set of null calls inside the existing methods, for example by letting RememberBotUsername accept an empty name as removal. That would change what current callers get: the flow passes resp.BotUsername straight in, and an empty response name would then wipe a good stored name. Composing Remember and RememberMax inside one lock is not an option either, because each raises its own Changed. A single queued update is the only way to get one comparison and at most one event.

The listing walks all four maps and collects keys into a SortedSet with StringComparer.OrdinalIgnoreCase. That matches the comparer the map copies use, so "Host" and "host" count as one server, and the sorted order stays stable for display. I iterate with foreach over entries instead of passing the maps to a generic helper, so the code works for whatever dictionary interface those properties expose. The keys are already normalized when stored, but Key is not idempotent on every normalized key (Key("host /") gives "host ", which Key trims again to "host"), so a listed key cannot always be handed straight back to the forget method.

For FixedPairingMethodSource, "server" has no meaning, and serverUrl is already ignored by Remember. The sensible meaning of forgetting there is to go back to what the constructor was given. I keep the constructor arguments in two readonly fields and move the existing field setup into a private Reset. The constructor calls Reset, and the forget method calls Reset between reading Current and calling Notify. The listing for this source is explicitly empty, because it keeps nothing per server. The constructor stores maxBotLink untrimmed today, and Reset restores exactly that value, so construction behaves as before.

Take a persisted example. TelegramPairingByServer is {"host": false}, MaxPairingByServer is {"host": true}, MaxBotLinkByServer is {"host": "link"} and TelegramBotByServer is {"host": "bot"}. Today, Remember(null, " host// ") maps the URL to "host" and removes the Telegram flag, and RememberMax(null, null, " host// ") removes the MAX flag and the link. If CurrentServerUrl normalizes to "host", each of those two calls may raise Changed. TelegramBotByServer still holds "bot", and no call can remove it. With the new method, the same URL yields key "host", and one update empties all four maps for that key. Current then sees both flags as null, takes the telegram-is-null branch and resolves through Resolve(null). Changed fires at most once, and only if that differs from the method before. The listing goes from {"host"} to empty.

A fixed example: new FixedPairingMethodSource(PairingMethod.Max, " link ") starts with _max true, _withoutMax Telegram and KnownMaxBotLink " link ". RememberMax(false, null, "") makes Current Telegram, sets the link to null and raises Changed with Telegram. Forgetting afterwards sets _max true, _withoutMax Telegram and the link back to " link ", so Current is Max and Changed fires with Max. Forgetting again changes nothing and raises nothing.

Some edge cases. Forgetting a server with nothing stored returns s and raises no event. Forgetting a server other than the current one cannot change Current, so no event, but its data still goes. A null URL maps to the empty key, the same as everywhere else in the class. Forgetting does not touch ServerUrl itself. Concurrent Remember and forget calls serialize on _gate, as the two existing methods already do with each other. RememberBotUsername still runs without the lock. It cannot affect Current, so interleaving it with a forget only decides whether the name survives.

The comments need updating. The file header now mentions listing and forgetting and what forgetting means for the fixed source. The comment on _gate notes that the helper is where the lock is taken. The constructor example in the fixed source gains the forget step. The comment about Changed outside the lock moves into the helper.

Tests should pin down several things. Forgetting with a differently cased or slash-padded URL clears all four maps. Forgetting an unknown server queues an update that returns the identical record. The Changed count is exactly one when the current server's method changes and zero otherwise. The listing deduplicates keys that differ only by case. On the fixed source, forgetting restores the constructed method and the untrimmed link and raises Changed only on a real change.

@@ -2,9 +2,10 @@
  * Stores the pairing method per server in the settings store and raises Changed when a server
  * response changes the resolved method. The persisted source keys MAX and Telegram flags, MAX bot
  * links and Telegram bot names by a normalized server URL. It reads these back for the current
- * server and passes them to PairingMethodPolicy. Every write goes through
- * ISettingsStore.QueueUpdate as a copy of the settings record. A fixed source keeps the same state
- * in memory only. PairingOptions carries the polling settings of the Pairing section.
+ * server and passes them to PairingMethodPolicy. Everything remembered for one server can also be
+ * listed and forgotten at once. Every write goes through ISettingsStore.QueueUpdate as a copy of
+ * the settings record. A fixed source keeps the same state in memory only, and forgetting puts it
+ * back to what it was created with. PairingOptions carries the polling settings of the Pairing section.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,16 @@
     void RememberMax(bool? maxPairingEnabled, string? maxBotLink, string serverUrl)
     {
     }
+
+    /// <summary>Нормализованные адреса серверов, для которых что-то запомнено: флаги, ссылка MAX
+    /// или имя бота. Пусто — ничего не запомнено.</summary>
+    IReadOnlyCollection<string> KnownServers => Array.Empty<string>();
+
+    /// <summary>Забыть всё запомненное для сервера: флаги Telegram и MAX, ссылку на бота MAX и имя бота.
+    /// Событие — только при реальном изменении метода, не больше одного раза.</summary>
+    void Forget(string serverUrl)
+    {
+    }
 }
 
 /// <inheritdoc cref="IPairingMethodSource"/>
@@ -59,7 +70,8 @@
         _profile = profile;
     }
 
-    // Сравнение «до/после» и постановка обновления в очередь выполняются под одной блокировкой.
+    // Сравнение «до/после» и постановка обновления в очередь выполняются под одной блокировкой
+    // (см. UpdateAndNotify).
     private readonly object _gate = new();
 
     public event EventHandler<PairingMethod>? Changed;
@@ -88,10 +100,8 @@
 
     public void Remember(bool? telegramPairingEnabled, string serverUrl)
     {
-        PairingMethod before, after;
-        lock (_gate)
-        {
-            before = Current;
+        UpdateAndNotify(() =>
+        {
             var key = Key(serverUrl);
             _settings.QueueUpdate(s =>
             {
@@ -113,18 +123,13 @@
                 }
                 return s with { TelegramPairingByServer = rememberedStates };
             });
-            after = Current;
-        }
-        // Changed is raised after the lock is released, so handlers run without holding _gate.
-        if (after != before) Changed?.Invoke(this, after);
+        });
     }
 
     public void RememberMax(bool? maxPairingEnabled, string? maxBotLink, string serverUrl)
     {
-        PairingMethod before, after;
-        lock (_gate)
-        {
-            before = Current;
+        UpdateAndNotify(() =>
+        {
             var key = Key(serverUrl);
             // The link is trimmed once before the update is queued. A null link removes the stored
             // link for this server, in the same way that a null flag removes the stored MAX flag.
@@ -144,9 +149,58 @@
                     MaxBotLinkByServer = links ?? s.MaxBotLinkByServer,
                 };
             });
-            after = Current;
-        }
-        if (after != before) Changed?.Invoke(this, after);
+        });
+    }
+
+    public void Forget(string serverUrl)
+    {
+        UpdateAndNotify(() =>
+        {
+            var key = Key(serverUrl);
+            _settings.QueueUpdate(s =>
+            {
+                // Each map loses the key on its own copy, and only a map that had the key replaces
+                // the old one. The Telegram maps are copied the way Remember and RememberBotUsername
+                // copy them; the MAX maps go through WithEntry as in RememberMax.
+                var telegram = new Dictionary<string, bool>(
+                    s.TelegramPairingByServer ?? new Dictionary<string, bool>(), StringComparer.OrdinalIgnoreCase);
+                var telegramRemoved = telegram.Remove(key);
+                var bots = new Dictionary<string, string>(
+                    s.TelegramBotByServer ?? new Dictionary<string, string>(), StringComparer.OrdinalIgnoreCase);
+                var botRemoved = bots.Remove(key);
+                var methods = WithEntry(s.MaxPairingByServer, key, false, false);
+                var links = WithEntry(s.MaxBotLinkByServer, key, false, "");
+                // Nothing was stored for this server, so the same record goes back untouched.
+                if (!telegramRemoved && !botRemoved && methods == null && links == null) return s;
+                return s with
+                {
+                    TelegramPairingByServer = telegramRemoved ? telegram : s.TelegramPairingByServer,
+                    TelegramBotByServer = botRemoved ? bots : s.TelegramBotByServer,
+                    MaxPairingByServer = methods ?? s.MaxPairingByServer,
+                    MaxBotLinkByServer = links ?? s.MaxBotLinkByServer,
+                };
+            });
+        });
+    }
+
+    public IReadOnlyCollection<string> KnownServers
+    {
+        get
+        {
+            // Keys of all four maps, compared ignoring case as the map copies are, so a server with
+            // both a flag and a bot name appears once. The set is sorted to give a stable order.
+            var settings = _settings.Current;
+            var servers = new SortedSet<string>(StringComparer.OrdinalIgnoreCase);
+            if (settings.TelegramPairingByServer is { } telegram)
+                foreach (var entry in telegram) servers.Add(entry.Key);
+            if (settings.MaxPairingByServer is { } max)
+                foreach (var entry in max) servers.Add(entry.Key);
+            if (settings.MaxBotLinkByServer is { } links)
+                foreach (var entry in links) servers.Add(entry.Key);
+            if (settings.TelegramBotByServer is { } bots)
+                foreach (var entry in bots) servers.Add(entry.Key);
+            return servers;
+        }
     }
 
     public string? KnownMaxBotLink
@@ -156,6 +210,24 @@
             var map = _settings.Current.MaxBotLinkByServer;
             return map != null && map.TryGetValue(Key(CurrentServerUrl), out var link) ? link : null;
         }
+    }
+
+    /// <summary>
+    /// Runs update under _gate between two reads of Current and raises Changed when the method
+    /// differs. Remember, RememberMax and Forget all go through here, so their before/after
+    /// comparisons and queued updates cannot interleave.
+    /// </summary>
+    private void UpdateAndNotify(Action update)
+    {
+        PairingMethod before, after;
+        lock (_gate)
+        {
+            before = Current;
+            update();
+            after = Current;
+        }
+        // Changed is raised after the lock is released, so handlers run without holding _gate.
+        if (after != before) Changed?.Invoke(this, after);
     }
 
     /// <summary>
@@ -235,6 +307,8 @@
 /// </summary>
 public sealed class FixedPairingMethodSource : IPairingMethodSource
 {
+    private readonly PairingMethod _initialMethod;
+    private readonly string? _initialMaxBotLink;
     private PairingMethod _withoutMax;   // Telegram или AdminCode
     private bool _max;
 
@@ -242,10 +316,18 @@
     {
         // Example: new FixedPairingMethodSource(PairingMethod.Max) sets _max to true and
         // _withoutMax to Telegram. A later RememberMax(false, …) makes Current Telegram and raises
-        // Changed.
-        _max = method == PairingMethod.Max;
-        _withoutMax = _max ? PairingMethod.Telegram : method;
-        KnownMaxBotLink = maxBotLink;
+        // Changed; Forget then brings back Max and raises Changed again.
+        _initialMethod = method;
+        _initialMaxBotLink = maxBotLink;
+        Reset();
+    }
+
+    /// <summary>Puts the flags and the MAX link back to the values given to the constructor.</summary>
+    private void Reset()
+    {
+        _max = _initialMethod == PairingMethod.Max;
+        _withoutMax = _max ? PairingMethod.Telegram : _initialMethod;
+        KnownMaxBotLink = _initialMaxBotLink;
     }
 
     public PairingMethod Current => _max ? PairingMethod.Max : _withoutMax;
@@ -275,6 +357,18 @@
         Notify(before);
     }
 
+    public void Forget(string serverUrl)
+    {
+        // Not keyed by server, so serverUrl is ignored and the whole in-memory state goes back to
+        // what the constructor set. Notify raises Changed only if that moves Current.
+        var before = Current;
+        Reset();
+        Notify(before);
+    }
+
+    // Nothing is kept per server.
+    public IReadOnlyCollection<string> KnownServers => Array.Empty<string>();
+
     private void Notify(PairingMethod before)
     {
         var current = Current;
